On the last step of the online backup wizard, the comparison of the selection with the account is only drawn by the space gauge, and the step's own verdict is a bare yes or no. A user who is over the limit cannot learn from it how much to drop, and a screen reader gets no figures. Hovering over the gauge, or reading its accessible description, should give the selected size, any space already used, the account space, and what is left or how far over the selection is. The figures must follow every size change. When the overflow notice appears must not change.

The step already holds every number a user would want. The gauge carries AddSpace, UsedSpace and AccountSpace as byte counts, and IsSpaceExceeded adds the first two and compares the sum with the third. But the comparison is collapsed into a bool at once. The difference, which says how many bytes must go or how many are still free, is never computed.

Take an account whose AvialableSpace is 1048576. SetSpacesValues multiplies by 1024, so AccountSpace becomes 1073741824, and the used and added figures go to 0. If OnChangeTotalSize then arrives with 1310720000, the present lines set AddSpace, find 1310720000 greater than 1073741824, stop the timer and raise SizeOverflow. Nothing in that path says that the selection is 236978176 bytes too large, which is exactly 226 MB and the one figure the user needs in order to go back and trim the list.

The gauge's accessible description is loaded once from the resources and is not touched when the sizes move. Whatever it says, it cannot be the current selection. So somebody who does not see the coloured bar gets nothing from it beyond a fixed text at best.

I want the words to come from the same arithmetic as the verdict. I therefore split the comparison into RequiredSpace, which is added plus used, and RemainingSpace, which is account minus required, and let IsSpaceExceeded ask whether RemainingSpace is below zero. That is the same condition as before: a selection that fills the account exactly leaves 0 and is not exceeded. With the designer values, 1073741824 minus 1520435200 is -446693376, so the answer is still true. The benefit is that the text and the overflow event cannot disagree.

For showing the text I considered a new label next to the gauge. The positions and sizes of the controls here come from resources, and a label placed from code would have to guess at free room and could cover something. A derived step, BelneTiaOnlineBackupStep4, also runs its own InitializeComponent and may arrange things differently. A tooltip on the gauge needs no room, and the same text fits in the accessible description, so I choose that pair.

Extending Desc would be the other obvious route, since it is already text belonging to the step. But it is a congratulation chosen by configuration type, and the wizard probably reads it when the step is shown rather than on each size change. Figures placed there would go stale, so I leave it alone.

The tooltip is a component, so it needs a container to own it. The class already declares components and disposes it when it is not null, so creating the container in InitializeComponent and passing it to the ToolTip gives the right lifetime without touching Dispose. The derived step's Dispose calls the base one, so it is covered as well. I give the tooltip a longer display time than the default, because three or four lines of figures take a moment to read.

Two moments change the figures. SetSpacesValues resets them, so the text is refreshed there once all the gauge values are assigned. OnChangeTotalSize sets AddSpace, and I refresh straight after that and before the overflow check. The order matters: OnlineBackupContainer subscribes to SizeOverflow, and if its handler shows a message and blocks, the text behind it should already be right. The timer stop, the event and the base call keep their places.

On overflow the timer is stopped, so the total in hand may be only the part counted up to that point. Stating it as the final size would be a claim the step cannot support. In the exceeded state the text therefore says "at least" before both the selected size and the excess. For the example above, it reads "Selected for backup: at least 1.22 GB", "Account space: 1.00 GB" and "Over the account space by: at least 226.00 MB".

That wording also decides the rounding. If sizes were rounded to nearest, an excess of 1.226 MB would appear as at least 1.23 MB, which is false, and the space left could be overstated. I cut to two decimals instead, and do it in decimal so that binary fractions cannot shift a digit. A side effect is that 1048575 bytes shows as 1023.99 KB and never as the odd 1024.00 KB. Anything under 1024 is shown in whole bytes, so a selection one byte over the limit says "1 byte" instead of vanishing into 0.00.

In the ordinary case a selection of 536870912 bytes against the same account gives "Selected for backup: 512.00 MB", "Account space: 1.00 GB" and "Left after backup: 512.00 MB". An exact fit gives "Left after backup: 0 bytes", which agrees with IsSpaceExceeded being false. Used space gets its own line only when it is above zero. SetSpacesValues sets it to 0, so that line normally stays away, but the sum counts UsedSpace and the text has to add up if it is ever filled.

Size changes probably come from the details timer, so the same total may arrive repeatedly. Setting a tooltip again while it is open can make it flicker, so I remember the last text and return early when it has not changed. I also keep any accessible description the gauge had and put the figures after it. I read it at the first refresh and not in the constructor, because the derived step's InitializeComponent runs later and could set its own.

Callers are not affected in what they compile against. The container sets CurrentAccount, calls SetSpacesValues and then FillFinishStep, and that sequence writes the reset figures first and lets the later size changes update them. All the new members are private. One thing still has to be checked: the size changes should arrive on the interface thread, since a tooltip belongs to it. The gauge is already written from the same method, so this is probably so.

A test should set an account of 1048576, call SetSpacesValues, and then drive the total through a small subclass. It should pin the gauge's accessible description at 0, at half the account, at the exact capacity and at one byte more, with SizeOverflow raised only in the last of these. It should also check that the description is already current inside a SizeOverflow handler, that a second SetSpacesValues brings the selected figure back to "0 bytes", and that an existing description on the gauge is kept in front and not repeated after several changes.

@@ -5,11 +5,13 @@
  * SetSpacesValues, since both methods dereference those fields without checks. Each size change
  * from the base summary sets AddSpace and, when the total passes the account capacity, stops the
  * details timer and raises SizeOverflow. GetResultType turns the chosen radio option into a
- * FinishResult.
+ * FinishResult. The figures behind the gauge are also given as text, in its tooltip and in its
+ * accessible description, and are rewritten whenever they change.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using NordaRix;
 using LanriVo;
@@ -25,6 +27,10 @@
 		#region Controls
 		private System.ComponentModel.IContainer components;
 		protected NordaRix.UltraProgress ucUltraProgress;
+		/// <summary>
+		/// Shows the figures behind the gauge; owned by components, which disposes it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipSpace;
         #endregion
 
 		/// <summary> 
@@ -51,7 +57,9 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OnlineBackupStep4));
+			this.components = new System.ComponentModel.Container();
 			this.ucUltraProgress = new NordaRix.UltraProgress();
+			this.tipSpace = new System.Windows.Forms.ToolTip(this.components);
 			this.pctBackground.SuspendLayout();
 			this.pnlControls.SuspendLayout();
 			this.SuspendLayout();
@@ -243,6 +251,12 @@
 			this.pnlControls.Size = ((System.Drawing.Size)(resources.GetObject("pnlControls.Size")));
 			this.pnlControls.TabIndex = ((int)(resources.GetObject("pnlControls.TabIndex")));
 			this.pnlControls.Visible = ((bool)(resources.GetObject("pnlControls.Visible")));
+			// 
+			// tipSpace
+			// 
+			this.tipSpace.AutoPopDelay = 15000;
+			this.tipSpace.InitialDelay = 300;
+			this.tipSpace.ReshowDelay = 100;
 			// 
 			// ucUltraProgress
 			// 
@@ -348,10 +362,31 @@
         /// </summary>
         public bool IsSpaceExceeded
         {
-            // Strictly greater, so a selection that fills the account exactly is not exceeded;
-            // with the designer values, 1310720000 + 209715200 = 1520435200 > 1073741824 gives
-            // true.
-            get { return ucUltraProgress.AddSpace + ucUltraProgress.UsedSpace > ucUltraProgress.AccountSpace; }
+            // Strictly below zero, so a selection that fills the account exactly is not exceeded;
+            // with the designer values, 1073741824 - 1520435200 = -446693376 gives true.
+            get { return RemainingSpace < 0; }
+        }
+        #endregion
+
+        #region RequiredSpace
+        /// <summary>
+        /// Bytes the account has to hold: the new selection and the space already used.
+        /// </summary>
+        private long RequiredSpace
+        {
+            get { return ucUltraProgress.AddSpace + ucUltraProgress.UsedSpace; }
+        }
+        #endregion
+
+        #region RemainingSpace
+        /// <summary>
+        /// Bytes left in the account after the backup; negative when the selection does not fit.
+        /// </summary>
+        private long RemainingSpace
+        {
+            // Both IsSpaceExceeded and the text of the gauge rest on this value, so they cannot
+            // disagree.
+            get { return ucUltraProgress.AccountSpace - RequiredSpace; }
         }
         #endregion
 
@@ -370,6 +405,48 @@
             FillFinishStep(_protectManager1.SortedProtectedDirs, _protectManager1.SortedProtectedFiles);
         }
         #endregion        
+
+        #region UpdateSpaceDetails
+        /// <summary>
+        /// Text last given to the gauge; null until the first update.
+        /// </summary>
+        private string _spaceDetails = null;
+        /// <summary>
+        /// Accessible description the gauge had of its own; null until the first update.
+        /// </summary>
+        private string _gaugeDescription = null;
+        /// <summary>
+        /// Writes the figures behind the gauge to its tooltip and its accessible description.
+        /// </summary>
+        private void UpdateSpaceDetails()
+        {
+            string details = BuildSpaceDetails();
+            // Setting the same text again could make an open tooltip flicker.
+            if (details == _spaceDetails)
+                return;
+            _spaceDetails = details;
+
+            // Read here and not in the constructor, because a derived step may set the
+            // description after the base constructor has run.
+            if (_gaugeDescription == null)
+            {
+                _gaugeDescription = ucUltraProgress.AccessibleDescription;
+                if (_gaugeDescription == null)
+                    _gaugeDescription = string.Empty;
+            }
+
+            tipSpace.SetToolTip(ucUltraProgress, details);
+            if (_gaugeDescription.Length == 0)
+            {
+                ucUltraProgress.AccessibleDescription = details;
+            }
+            else
+            {
+                ucUltraProgress.AccessibleDescription =
+                    _gaugeDescription + Environment.NewLine + details;
+            }
+        }
+        #endregion
 
         #region SetSpacesValues
         /// <summary>
@@ -384,6 +461,8 @@
             ucUltraProgress.AccountSpace = _account.AvialableSpace * 1024;
             ucUltraProgress.AddSpace = 0;
             ucUltraProgress.UsedThisSpace =0;
+            // All values are in place now, so the text can be built from them.
+            UpdateSpaceDetails();
 
             // Update flushes pending paints and Invalidate queues a repaint, so the gauge redraws
             // with the new values.
@@ -395,6 +474,81 @@
         #endregion
 
 		#endregion
+
+        #region Space details text
+        /// <summary>
+        /// Step between two neighbouring size units.
+        /// </summary>
+        private const long BytesInUnit = 1024;
+        /// <summary>
+        /// Units above the byte, smallest first.
+        /// </summary>
+        private static readonly string[] _sizeUnits = new string[] { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Describes the current gauge values, one figure on each line.
+        /// </summary>
+        private string BuildSpaceDetails()
+        {
+            bool exceeded = IsSpaceExceeded;
+            // The details timer stops on overflow, so the total may be only what was counted up
+            // to that point.
+            string prefix = exceeded ? "at least " : string.Empty;
+
+            StringBuilder details = new StringBuilder();
+            details.AppendFormat(
+                "Selected for backup: {0}{1}",
+                prefix,
+                FormatSize(ucUltraProgress.AddSpace));
+            details.Append(Environment.NewLine);
+
+            // Left out when zero, but shown otherwise because it counts towards the limit.
+            if (ucUltraProgress.UsedSpace > 0)
+            {
+                details.AppendFormat("Already used: {0}", FormatSize(ucUltraProgress.UsedSpace));
+                details.Append(Environment.NewLine);
+            }
+
+            details.AppendFormat("Account space: {0}", FormatSize(ucUltraProgress.AccountSpace));
+            details.Append(Environment.NewLine);
+
+            if (exceeded)
+            {
+                details.AppendFormat(
+                    "Over the account space by: {0}{1}",
+                    prefix,
+                    FormatSize(-RemainingSpace));
+            }
+            else
+            {
+                details.AppendFormat("Left after backup: {0}", FormatSize(RemainingSpace));
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Formats a size for display; for example 236978176 gives 226.00 MB.
+        /// </summary>
+        /// <param name="size">Size in bytes</param>
+        private static string FormatSize(long size)
+        {
+            if (size == 1)
+                return "1 byte";
+            if (size < BytesInUnit)
+                return string.Format("{0} bytes", size);
+
+            decimal value = (decimal)size / BytesInUnit;
+            int unit = 0;
+            while (value >= BytesInUnit && unit < _sizeUnits.Length - 1)
+            {
+                value /= BytesInUnit;
+                unit++;
+            }
+            // Cut and not rounded, so that neither "at least" nor the space left is overstated.
+            value = decimal.Floor(value * 100) / 100;
+            return string.Format("{0:0.00} {1}", value, _sizeUnits[unit]);
+        }
+        #endregion
 
         #region ForeColor
         public override Color ForeColor
@@ -462,6 +616,8 @@
 			// AddSpace is set first so IsSpaceExceeded sees the new total; on overflow the timer
 			// stops before listeners run, and the base handling still follows.
 			this.ucUltraProgress.AddSpace = totalSize;
+			// The text is refreshed before the check, so it is current when listeners run.
+			this.UpdateSpaceDetails();
 			if (this.IsSpaceExceeded)
 			{
 				this.timerUpdateDetails.Stop();
